Classify never recognises a round tube from its shape. A body whose largest face is a cylinder always goes to the divers layer, so pipes end up among the miscellaneous parts and have to be sorted by hand.

Plain round tubes should land on the tube layer. Their part should be classified as tube and carry a ProfilName giving outer diameter and wall thickness in millimetres. This must also work for bodies placed directly in the main part; if that part holds other bodies, only the layer is set. Solid bars, stepped shafts and partly round shells must stay on divers.

The command has a tube layer and a routine, AddPropertyTube, that puts a body on it and writes the classification and ProfilName properties. The geometric pass never gets there for a round pipe. As soon as the largest face reports itself as a cylinder, the branch assigns layerDivers and continues, so a pipe is treated like any odd machined part before anything about it is measured.

Further down the same loop there is a second cylinder block that clearly means to deal with this. It gathers the diameters of cylindrical faces whose axis is parallel to that of the largest face, sorts them and derives th from the two biggest. It cannot run, because any body with a cylindrical largest face has already left through the earlier continue. Even if it did run, dia1, dia2 and th lead to no layer and no property.

The obvious fix is to drop the early exit and let that block run, but its measuring is too weak to trust. Being parallel is not the same as being coaxial, so bolt holes drilled along a shaft would count as walls. Taking the two largest entries also breaks when an outer skin is split into two half faces: a 60 mm pipe modelled that way lists 60 twice and yields a thickness of zero. So I remove the block and put the decision in a separate method, IsRoundTube, called from the branch that handles cylinders today.

The method starts from the axis of the largest face and keeps the cylindrical faces that share it: parallel direction, and an axis origin that projects onto the reference axis within 0.01 mm. The largest radius in that set is the outer skin. The largest remaining coaxial face gives the bore, so a short counterbore at one end does not replace the real inner diameter. It does not matter whether the largest face is the outer or the inner skin, which helps when the outer one is split and the inner one is not.

Two coaxial radii are not proof of a tube, since a stepped shaft has them too. I could ask each face which way its normal points, but that still says nothing about a bore that stops halfway. Volume answers both questions with values the API already supplies. The outer area and radius give the length, and from there the volume of the wall and of a full bore. The body must match the wall volume to within five percent of whichever of those two volumes is smaller.

Using the smaller one matters. If I compared with the wall alone, a solid 40 mm shaft with a 5 mm centre hole drilled 10 mm deep would pass, because a through bore that small takes away less than two percent of the solid. Measured against the bore volume, the same shaft misses by nearly the whole bore and is refused. For thin pipes the wall is the smaller figure, so the check stays tight there as well.

A curved plate passes the volume test however little of the circle it covers, because its area and volume shrink together. I therefore add up the angular range of the outer faces, which is the U range on a cylinder, and demand practically a full turn. A window cut in a pipe does not shorten that range, while a lengthwise slot does, so a slotted profile stays on divers. One gap remains: a partial shell cut into several faces along its length could add up to a full turn. That is rare enough that I accept it.

Take a pipe of 60 mm outer diameter, 3 mm wall and 500 mm length. Today it goes to divers and its part receives nothing. With the new test the outer area is about 94,248 square millimetres, the wall volume about 268,606 cubic millimetres and the bore about 1,145,111. The body's own volume equals the wall volume, so it goes to the tube layer, with classification set to tube and ProfilName set to Tube D60x3.

Now take a shaft with a 40 mm section 100 mm long and a 20 mm section 50 mm long. The outer area of about 12,566 square millimetres gives a wall of about 94,248 cubic millimetres and a bore of about 31,416. The real volume is about 141,372, which is off by about 47,124 where only about 1,571 is allowed. It stays on divers, as now. A quarter shell with radii of 200 and 197 mm spans about 1.57 radians and stops at the angle check, and a plain solid bar has no second radius at all.

AddPropertyTube needs work before I can call it here. It looks for the owning component and writes through its content, which fails for a body sitting directly in the main part, where there is no component to find. AddPropertySheet gets to the part through the nearest IPart ancestor, according to the comment beside it, and I follow that route. For a body inside a component the result should be the same part master as before.

The properties describe a whole part, which is a problem when the main part holds a tube next to other bodies. Marking that part as tube would claim too much, and the single ProfilName would belong to whichever body came last. So when the owning part has more than one body beneath it, only the layer is set.

The profile name is stored in the document, so it is formatted with the invariant culture and rounded to one decimal. A pipe of 60.3 by 2.9 reads Tube D60.3x2.9 on a French machine and an English one alike. Other commands may read ProfilName and expect a particular pattern; that still has to be checked before release.

Users will notice one more effect. The file's header says bodies that already carry a tube mark are kept, so a recognised pipe probably stays on the tube layer in later runs even if it is remodelled. That rule already applies to tubes marked some other way, and I leave it alone. I also give tubes no explicit body colour. The command is still constructed without arguments where the add-in registers it, so nothing changes there.

Tests need a running session with small sample documents. They should pin down a plain pipe in a component and one in the main part, the same pipe with its outer skin split in two, and one with a side window, all ending on tube. A solid bar, the stepped shaft, a centre-drilled shaft, a pipe with an off-centre bore and a quarter shell should all end on divers. One document with a pipe and a plate together in the main part should show the tube layer being set without the pipe marking the part as tube.

@@ -4,9 +4,9 @@
  * enables the command only when LexActivator reports a genuine license or trial, and OnExecute
  * then runs ClassifyTube. ClassifyTube first moves the bodies of multi-body components to multi
  * and clears body colours. It keeps bodies that already carry a tube, multi or sheet mark. For the
- * rest, it measures the largest planar face against the nearest parallel plane and uses scripted
- * selections to count tangent faces. AddPropertySheet stores the result as a classification custom
- * property on the owning part.
+ * rest, a largest face that is a cylinder is tested for a round tube, and a planar one is measured
+ * against the nearest parallel plane, with scripted selections to count tangent faces.
+ * AddPropertySheet and AddPropertyTube store the result as custom properties on the owning part.
  */
 using SpaceClaim.Api.V22.Geometry;
 using SpaceClaim.Api.V22.Extensibility;
@@ -32,6 +32,12 @@
     class ClassifySheetMetalPartCapsule : CommandCapsule
     {
         public const string CommandName = MainCapsule.Id + ".ClassifySheetMetalPart";
+
+        // Largest gap, in metres, at which two axes or two radii still count as the same.
+        const double LengthTolerance = 0.00001;
+        // Share of the wall or bore volume by which a body may differ from a plain round tube.
+        const double TubeVolumeTolerance = 0.05;
+
         public ClassifySheetMetalPartCapsule() : base(CommandName, "Classify", Resources.Classify, Resources.ClassifySheetHint) { }
 
         /// <summary>
@@ -330,12 +336,20 @@
 
 
                 // The geometry kind is identified by comparing its ToString with full type names.
-                // Any of the curved kinds listed here sends the body to divers, so mainly bodies
+                // A cylinder is first tested for being the skin of a round tube. If it is not, the
+                // body goes to divers like the other curved kinds listed here, so mainly bodies
                 // whose largest face is a plane reach the measuring steps.
                 if (FaceMax.Shape.Geometry.ToString() == "SpaceClaim.Api.V22.Geometry.Cylinder")
                 {
+                    string profilName;
+                    if (IsRoundTube(myBody, FaceMax, out profilName))
+                    {
+                        AddPropertyTube(myBody, profilName, layerTube);
+                        continue;
+                    }
+
                     myBody.Master.Layer = layerDivers;
-                                        continue;
+                    continue;
                 }
 
 
@@ -392,48 +406,6 @@
                 string diameterONE = "";
                 string SummationAngle2 = "";
 
-                double dia1 = 0;
-                double dia2 = 0;
-                double th = 0;
-
-                if (FaceMax.Shape.Geometry.ToString() == "SpaceClaim.Api.V22.Geometry.Cylinder")
-                {
-                    List<double> listDiameters = new List<double>();
-                    foreach (IDesignFace face in allFaces)
-                    {
-                        if (face.Shape.Geometry.ToString() == "SpaceClaim.Api.V22.Geometry.Cylinder")
-                        {
-                            SpaceClaim.Api.V22.Geometry.Line Diarmeter = face.Shape.GetGeometry<SpaceClaim.Api.V22.Geometry.Cylinder>().Axis;
-                            SpaceClaim.Api.V22.Geometry.Line Diarmeter2 = FaceMax.Shape.GetGeometry<SpaceClaim.Api.V22.Geometry.Cylinder>().Axis;
-
-                            if (Diarmeter.Direction.IsParallel(Diarmeter2.Direction))
-                            {
-                                listDiameters.Add(face.Shape.GetGeometry<SpaceClaim.Api.V22.Geometry.Cylinder>().Radius * 2 * 1000);
-                            }
-
-                        }
-                        
-                    }
-
-                    listDiameters.Sort();
-                    listDiameters.Reverse();
-
-                    if (listDiameters.Count >= 2)
-                    {
-                        dia1 = listDiameters[0];
-                        dia2 = listDiameters[1];
-                        th = (dia1 - dia2) / 2;
-                    }
-
-
-
-                    if (listDiameters.Count < 2)
-                    {
-                        myBody.Master.Layer = layerDivers;
-                        continue;
-                    }
-
-                }
 
 
 
@@ -668,32 +640,103 @@
 
 
 
+        /// <summary>
+        /// Tells whether a body whose largest face is a cylinder is a plain round tube. If so,
+        /// profilName holds outer diameter and wall thickness in millimetres, like "Tube D60.3x2.9".
+        /// </summary>
+        static bool IsRoundTube(IDesignBody mybody, IDesignFace faceMax, out string profilName)
+        {
+            profilName = "";
+            SpaceClaim.Api.V22.Geometry.Line axis = faceMax.Shape.GetGeometry<SpaceClaim.Api.V22.Geometry.Cylinder>().Axis;
+
+            // Keep the cylinders around the same axis; the largest radius is the outer skin.
+            List<IDesignFace> coaxialFaces = new List<IDesignFace>();
+            double outerRadius = 0;
+            foreach (IDesignFace face in mybody.Faces)
+            {
+                if (face.Shape.Geometry.ToString() != "SpaceClaim.Api.V22.Geometry.Cylinder")
+                    continue;
+
+                SpaceClaim.Api.V22.Geometry.Cylinder cylinder = face.Shape.GetGeometry<SpaceClaim.Api.V22.Geometry.Cylinder>();
+                Point origin = cylinder.Axis.Origin;
+                if (!cylinder.Axis.Direction.IsParallel(axis.Direction) || (axis.ProjectPoint(origin).Point - origin).Magnitude > LengthTolerance)
+                    continue;
+
+                coaxialFaces.Add(face);
+                outerRadius = Math.Max(outerRadius, cylinder.Radius);
+            }
+
+            // The outer skin may be split into several faces, so area and angle are summed. The
+            // largest of the other faces gives the bore.
+            double outerArea = 0;
+            double outerAngle = 0;
+            double innerArea = 0;
+            double innerRadius = 0;
+            foreach (IDesignFace face in coaxialFaces)
+            {
+                double radius = face.Shape.GetGeometry<SpaceClaim.Api.V22.Geometry.Cylinder>().Radius;
+                if (outerRadius - radius <= LengthTolerance)
+                {
+                    outerArea += face.Shape.Area;
+                    outerAngle += face.Shape.BoxUV.RangeU.Span;
+                }
+                else if (face.Shape.Area > innerArea)
+                {
+                    innerArea = face.Shape.Area;
+                    innerRadius = radius;
+                }
+            }
+
+            // No bore is a solid bar; less than a full turn is a curved plate or a slotted profile.
+            if (innerRadius == 0 || outerAngle < 2 * Math.PI * 0.999)
+                return false;
+
+            // Stepped shafts and blind holes also have two radii, but not the volume of a tube.
+            double boreVolume = outerArea * innerRadius * innerRadius / (2 * outerRadius);
+            double wallVolume = outerArea * outerRadius / 2 - boreVolume;
+            if (Math.Abs(mybody.Shape.Volume - wallVolume) > TubeVolumeTolerance * Math.Min(boreVolume, wallVolume))
+                return false;
+
+            // The name is stored in the document, so it must not depend on the user's culture.
+            profilName = "Tube D" + Math.Round(outerRadius * 2 * 1000, 1).ToString(CultureInfo.InvariantCulture)
+                + "x" + Math.Round((outerRadius - innerRadius) * 1000, 1).ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
+
         // ATTRIBUTES
         static void AddPropertyTube(IDesignBody mybody, string profilName, Layer layerTube)
         {
             // Puts the body on the tube layer and writes "tube" to the classification property and
-            // the profile name to ProfilName on the component's part master, creating each
+            // the profile name to ProfilName on the ancestor part's master, creating each
             // property if it is absent.
             mybody.Master.Layer = layerTube;
-            if (((IDocObject)mybody).GetAncestor<IComponent>().Content.Master.CustomProperties.ContainsKey("classification"))
-            {
-                ((IDocObject)mybody).GetAncestor<IComponent>().Content.Master.CustomProperties["classification"].Value = "tube";
+
+            // The properties speak for the whole part, so a part with other bodies gets none.
+            IPart ownerPart = ((IDocObject)mybody).GetAncestor<IPart>();
+            if (ownerPart.GetDescendants<IDesignBody>().Count > 1)
+                return;
+
+            Part part = ownerPart.Master;
+            if (part.CustomProperties.ContainsKey("classification"))
+            {
+                part.CustomProperties["classification"].Value = "tube";
 
             }
             else
             {
-                CustomPartProperty.Create(((IDocObject)mybody).GetAncestor<IComponent>().Content.Master, "classification", "tube");
-
-            }
-
-            if (((IDocObject)mybody).GetAncestor<IComponent>().Content.Master.CustomProperties.ContainsKey("ProfilName"))
-            {
-                ((IDocObject)mybody).GetAncestor<IComponent>().Content.Master.CustomProperties["ProfilName"].Value = profilName;
+                CustomPartProperty.Create(part, "classification", "tube");
+
+            }
+
+            if (part.CustomProperties.ContainsKey("ProfilName"))
+            {
+                part.CustomProperties["ProfilName"].Value = profilName;
 
             }
             else
             {
-                CustomPartProperty.Create(((IDocObject)mybody).GetAncestor<IComponent>().Content.Master, "ProfilName", profilName);
+                CustomPartProperty.Create(part, "ProfilName", profilName);
 
             }
 
